When the status window looks back at an earlier day, the account's names and tape are told from the positions as they are now. A name held that day but sold since shows as closed or is missing, one bought afterwards appears as if it had been there, and the profit beside each is today's. The tape marks exits by the same mistake.

A past day should be told as it stood at its end: the names and shares held then, and as profit only what was banked that day, at average cost before commissions. What is told for today must not change.

DayNamesFor takes a day, but most of what it puts in a name ignores it. Whether the name is open comes from the shares the position has now, the profit is a sum of TodayProfit, the banked part is a sum of TodayRealizedProfit, and the share count is again the present one. Only the CloseDate test, the fill date test and the overnight test look at the day argument.

That does no harm while the day is the current one, because now and the end of that day are then the same thing. But the status window also calls this method with a chosen view day, so the argument really can be a day that is over. The result is then a mixture: names picked partly by the old day, figures taken from the present one.

Take 100 shares bought at 10 on Monday, 40 sold at 12 the same day, and the other 60 sold at 11 on Wednesday. Someone looks at Monday on Thursday. Under the present lines the position has zero shares, gets in through its Monday fills, and is told as closed with zero shares. Its profit is whatever the engine holds for Thursday, presumably zero, and nothing says that 80 was banked on Monday.

Tuesday is worse for the same position. It has no shares now, its close date is Wednesday and no fill falls on Tuesday, so all three tests fail and the name is absent although 60 shares were held all day. The opposite error exists too: 50 shares bought today for the first time pass the first test for any earlier day, and yesterday's recap lists a name that nobody held, with today's profit beside it.

TapeSourcesFor has the same fault in one place. Its comment says a closed name's exit is its last fill, and the set of open names that decides this is built from present shares. Looking at Monday in the example, the name is not in that set, so Monday's sale of 40 is taken for the exit while 60 shares are still held. A name closed on Monday and bought again since is in the set, and loses an exit it really had.

Both methods need one fact that the code does not work out: how many shares a position had when a given day ended. I take it backwards, as the present shares less the signed sum of every fill dated after that day. Adding the fills up from the start would also work when the fills are complete, but the overnight test already allows for positions with shares and no fills at all, and a forward sum would call those empty. Going backwards keeps them right, and for the current day there are no later fills, so the answer is simply p.Shares.

With that in SharesAtEndOf, the filter, the open flag, the share count and the tape's open set all ask the same question. For Monday the example gives 0 minus -60, which is 60, so the name is open with 60 shares and the tape gets no exit. For Tuesday it gives 60 again and the name appears. The 50 shares bought today give 50 minus 50 for yesterday, and with no fill or close on that day the name drops out.

The profit needs more than a share count. The engine's two profit sums are about today by name, so for a day that is over I replay the fills in time order at average cost and count only what the fills of that day closed. In the example the 40 sold on Monday bring 40 times 2, so both the profit and the banked figure become 80. For Tuesday nothing is closed, and because the name is open with zero realized, the existing rule turns the banked figure into null, just as it does for today.

I considered marking the shares still held at the day's last fill price, so that the profit would include the paper part. I decide against it. A last fill can be hours from the close, and on a day like Tuesday there is no fill to use. A figure that contains only what was banked can be smaller or larger than the full day's result but never invented, and the comment on DayNamesFor says plainly that this is what it holds.

The replay has to handle shorts and reversals. A fill in the direction of the holding averages into the cost; one against it closes up to the size of the holding, with the sign of the holding deciding which way the price difference counts. A short of 100 at 20 followed by a buy of 150 at 18 banks 200 and leaves 50 long, whose cost has to be 18 and not 20. A fill of zero shares is skipped, which also keeps the averaging from dividing by zero.

Shares that no fill accounts for need a cost from somewhere. I take the position's own AverageCost, the only one at hand, which is approximate if later buys have moved it. Where that is zero, perhaps because the position has closed, treating it as a real price would count the whole sale as gain, so such a position counts as having banked nothing. Commissions stay out as well: I have yet to check how the engine signs them and whether its own realized figure includes them.

The overnight test needs one small correction besides using the day's shares. Today it asks whether the first fill is earlier than the day. For a past day the first recorded fill can also be later, while shares were already there at the day's end; those can only have come from before. So the test becomes whether the first fill falls on any other day than this one. For the current day no first fill lies later, so the outcome is the same as before.

For the current day I keep the engine's own sums instead of sending everything through the replay. They include the open profit, and other callers ask for DateTime.Today and rely on what they get. The signatures and the result types stay as they are too, so no caller has to change. The other figures in this view take no day and are about now, which the class comment can say so that the difference is deliberate.

A test should pin the Monday position for each day: 60 shares, open and 80 banked on Monday; open, carried over and nothing banked on Tuesday; closed with 60 banked on Wednesday. It should also cover a name first bought after the day, the short that turns long, a position with shares but no fills, and the tape giving no exit for Monday but one for Wednesday. A last case should check that asking for today still gives the engine's TodayProfit and TodayRealizedProfit.

@@ -7,6 +7,7 @@
     /// <summary>
     /// What the TIGmo status window reads of one account from the ver2 engine when no session
     /// tells it: holdings, riders, the day total, the day's names and the fills for the tape.
+    /// The names and the tape are told as of the end of the day asked for, the rest as of now.
     /// </summary>
     public partial class BrokeragePlusV2View
     {
@@ -17,6 +18,52 @@
             if (engine == null || string.IsNullOrEmpty(accountName))
                 return new List<Position>();
             return engine.AllPositions().Where(p => p.Account?.Name == accountName).ToList();
+        }
+
+        /// <summary>
+        /// The signed shares a position had when the day ended: what it has now, less every
+        /// later fill. Counted backwards, so shares that no fill accounts for are kept.
+        /// </summary>
+        private static decimal SharesAtEndOf(Position p, DateTime day)
+        {
+            decimal later = p.Executions.Where(e => e.FillTime.Date > day.Date)
+                .Sum(e => e.IsBuy ? (decimal)Math.Abs(e.Shares) : -(decimal)Math.Abs(e.Shares));
+            return (decimal)p.Shares - later;
+        }
+
+        /// <summary>
+        /// What a position banked by its fills of the day, at average cost and before
+        /// commissions. Shares older than every fill come in at the position's own average
+        /// cost; without one there is nothing to measure against and the answer is zero.
+        /// </summary>
+        private static decimal BankedOn(Position p, DateTime day)
+        {
+            decimal held = SharesAtEndOf(p, DateTime.MinValue);
+            decimal cost = held != 0 ? (decimal)p.AverageCost : 0m;
+            if (held != 0 && cost == 0)
+                return 0m;
+            decimal banked = 0m;
+            foreach (var e in p.Executions.Where(x => x.FillTime.Date <= day.Date).OrderBy(x => x.FillTime))
+            {
+                decimal size = (decimal)Math.Abs(e.Shares);
+                if (size == 0)
+                    continue;
+                decimal price = (decimal)e.Price;
+                decimal change = e.IsBuy ? size : -size;
+                if (held == 0 || Math.Sign(held) == Math.Sign(change))
+                {
+                    cost = (cost * Math.Abs(held) + price * size) / (Math.Abs(held) + size);
+                    held += change;
+                    continue;
+                }
+                if (e.FillTime.Date == day.Date)
+                    banked += Math.Min(Math.Abs(held), size) * (price - cost) * Math.Sign(held);
+                held += change;
+                // A fill larger than the holding turns it round; the rest opens at its price.
+                if (Math.Sign(held) == Math.Sign(change))
+                    cost = price;
+            }
+            return banked;
         }
 
         /// <summary>The account's open holdings, each with the price of its newest working stop.</summary>
@@ -66,38 +113,45 @@
         }
 
         /// <summary>
-        /// The day's names in the account, as the recap tells them: each symbol once, open or
-        /// closed that day, its profit today, what it banked, and whether it came from an
-        /// earlier day.
+        /// The day's names in the account, as the recap tells them: each symbol once, open at
+        /// the day's end or traded that day, its profit of the day, what it banked, and whether
+        /// it came from an earlier day. For a day that is over the profit is only what was
+        /// banked, before commissions: the positions tell their open profit as of now.
         /// </summary>
         internal static List<TimoRecap.Name> DayNamesFor(string accountName, DateTime day)
         {
             var names = new List<TimoRecap.Name>();
-            var positions = PositionsIn(accountName).Where(p => p.Shares != 0
+            bool past = day.Date < DateTime.Today;
+            var positions = PositionsIn(accountName).Where(p => SharesAtEndOf(p, day) != 0
                 || (p.CloseDate.HasValue && p.CloseDate.Value.Date == day.Date)
                 || p.Executions.Any(e => e.FillTime.Date == day.Date));
             foreach (var group in positions.GroupBy(p => p.Symbol ?? "", StringComparer.OrdinalIgnoreCase))
             {
-                bool open = group.Any(p => p.Shares != 0);
-                double realized = (double)group.Sum(p => p.TodayRealizedProfit);
+                bool open = group.Any(p => SharesAtEndOf(p, day) != 0);
+                // The engine's own sums are about today only; a past day is told by its fills.
+                double realized = past
+                    ? (double)group.Sum(p => BankedOn(p, day))
+                    : (double)group.Sum(p => p.TodayRealizedProfit);
                 names.Add(new TimoRecap.Name
                 {
                     Symbol = group.Key,
                     Open = open,
-                    Today = Math.Round((double)group.Sum(p => p.TodayProfit), 2),
+                    Today = Math.Round(past ? realized : (double)group.Sum(p => p.TodayProfit), 2),
                     Realized = open && realized == 0 ? (double?)null : Math.Round(realized, 2),
-                    // Shares held with no fill of the day, or a first fill before it, came from
-                    // an earlier day.
-                    HeldOvernight = group.Any(p => p.Shares != 0
-                        && (p.Executions.Count == 0 || p.Executions.Min(e => e.FillTime).Date < day.Date)),
-                    Shares = (double)group.Sum(p => p.Shares)
+                    // Shares held at the day's end came from an earlier day when there is no
+                    // fill at all, when the first fill is before the day, or when it is after
+                    // the day and so does not account for them.
+                    HeldOvernight = group.Any(p => SharesAtEndOf(p, day) != 0
+                        && (p.Executions.Count == 0 || p.Executions.Min(e => e.FillTime).Date != day.Date)),
+                    Shares = (double)group.Sum(p => SharesAtEndOf(p, day))
                 });
             }
             return names;
         }
 
-        /// <summary>The day's fills in the account, by symbol, for rebuilding the tape; a closed
-        /// name's exit is its last fill.</summary>
+        /// <summary>The day's fills in the account, by symbol, for rebuilding the tape; the exit
+        /// of a name closed by the day's end is its last fill that day, and a name still held
+        /// then has none, even if it was sold later.</summary>
         internal static Dictionary<string, CalrarelTapeRebuild.Source> TapeSourcesFor(string accountName, DateTime day)
         {
             var sources = new Dictionary<string, CalrarelTapeRebuild.Source>(StringComparer.OrdinalIgnoreCase);
@@ -121,8 +175,8 @@
                     Commission = e.Commission
                 });
             }
-            var open = new HashSet<string>(PositionsIn(accountName).Where(p => p.Shares != 0).Select(p => p.Symbol ?? ""),
-                StringComparer.OrdinalIgnoreCase);
+            var open = new HashSet<string>(PositionsIn(accountName).Where(p => SharesAtEndOf(p, day) != 0)
+                .Select(p => p.Symbol ?? ""), StringComparer.OrdinalIgnoreCase);
             foreach (var pair in sources)
             {
                 if (!open.Contains(pair.Key))
